The implicit conversions from ScheduleType to LessonType, TestType and HomeworkType each carry their own copy of the same category check, the same exception message and the same unpacking step. Only the category and the target name differ, and the reason for the check is explained at just one of the three. A change to the rule or the wording has to be made three times and can easily drift. State the rule once and have all three conversions follow it. Results, exception type and message text must stay exactly as they are today.

The three conversions out of ScheduleType do one job. Each asks whether Common carries the flag of its own family, throws an InvalidCastException naming the target type and the actual Common if it does not, and otherwise casts subType to the target enum. The bodies match apart from two things: the CommonScheduleType member they test for and the type they name and cast to. That makes three copies of one rule, with the sentence that justifies it sitting only in the lesson conversion and pointing at the other two by a remark.

The rule matters more than its size suggests. The number in subType has no meaning without its family: the same small integer is a valid bit pattern for a lesson, a test or a homework subtype. The check is the only thing in these conversions that stops one family's value from being read as another's. Because the operators are implicit, a caller can trigger one by a plain assignment, without writing a cast. I would rather have such a guard in one place, where weakening it by accident in a single conversion is not possible.

So I want a private instance method that takes the required family and the name of the target type, refuses when the family is absent, and returns the unpacked subtype otherwise. It belongs directly after Is, because Is already answers the question being asked: it returns Common.HasFlag(type), which is the expression all three conversions spell out by hand. Going through Is keeps the test identical and gives that method one more honest use. Each conversion then shrinks to an expression body that states only what is particular to it.

I considered going further and making the method generic over the target enum, so that it would return the enum itself and no name would need passing. An int cannot be cast directly to an unconstrained type parameter, so that would need boxing or Enum.ToObject, and nameof on the type parameter would yield the parameter's own name instead of LessonType. Passing nameof(LessonType) from the conversion keeps the name checked by the compiler, and leaving the final cast there keeps it an ordinary enum cast. A method returning int is the plainer choice.

Take a value whose subType is 2 and whose Common is CommonScheduleType.Test. Converting it to TestType today passes the flag check and gives (TestType)2. With the shared method, Is returns true, the method returns 2, and the conversion again gives (TestType)2. Converting the same value to LessonType today fails the check and throws InvalidCastException with the text "Trying to cast LessonType from Test". Afterwards the method receives CommonScheduleType.Lesson and the string LessonType, Is returns false, and the message is built from the same two parts in the same order.

Common is often more than a bare family flag. The constructors that take a LessonType, TestType or HomeworkType combine the family with a further value chosen by subtype. HasFlag asks only that the family bits are all present, so a test with extra bits still converts to TestType, and the exception still prints the whole of Common, extra bits included. Neither point moves, because the same call and the same interpolated value are used.

The operators keep their signatures and stay implicit, so calling code compiles as before. The one visible trace is that a failed conversion has an extra frame at the top of its stack trace, which I do not expect anything to depend on. The struct is partial, so the new method's name has to be free in its other part as well; it probably is, and the compiler would object to a clash. The explanation of the guard moves onto the method, where it applies to all three families alike.

A test should cover the full grid: for each of the three families, the matching conversion returns the original subtype, and the two others throw InvalidCastException. It should compare the message as well, since the target name now travels as an argument and a mismatched pair, such as the Test flag with the name HomeworkType, would compile without complaint. One value with extra bits in Common would confirm that the check still asks for the flag and not for equality.

@@ -48,6 +48,20 @@
         /// </summary>
         public bool Is(CommonScheduleType type) => Common.HasFlag(type);
 
+        /// <summary>
+        /// Unpacks the subtype for a cast to the enum called targetName. The cast requires the
+        /// family flag in Common; otherwise the subtype bits would be read as another family.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Common does not carry the family flag.</exception>
+        private int SubTypeFor(CommonScheduleType family, string targetName)
+        {
+            if (!Is(family))
+            {
+                throw new InvalidCastException($"Trying to cast {targetName} from {Common}");
+            }
+            return subType;
+        }
+
         private ScheduleType(int subType, CommonScheduleType commonType)
         {
             // The event family is set first because the shift depends on it; if the family
@@ -83,37 +97,17 @@
         public static implicit operator LessonType
         (ScheduleType scheduleType
         )
-        {
-            // Casting back requires the Lesson flag in Common; otherwise the subtype bits would be
-            // read as another family. The test and homework casts follow the same pattern.
-            if (!scheduleType.Common.HasFlag(CommonScheduleType.Lesson))
-            {
-                throw new InvalidCastException($"Trying to cast {nameof(LessonType)} from {scheduleType.Common}");
-            }
-            return (LessonType)scheduleType.subType;
-        }
+            => (LessonType)scheduleType.SubTypeFor(CommonScheduleType.Lesson, nameof(LessonType));
 
         public static implicit operator TestType
         (ScheduleType scheduleType
         )
-        {
-            if (!scheduleType.Common.HasFlag(CommonScheduleType.Test))
-            {
-                throw new InvalidCastException($"Trying to cast {nameof(TestType)} from {scheduleType.Common}");
-            }
-            return (TestType)scheduleType.subType;
-        }
+            => (TestType)scheduleType.SubTypeFor(CommonScheduleType.Test, nameof(TestType));
 
         public static implicit operator HomeworkType
         (ScheduleType scheduleType
         )
-        {
-            if (!scheduleType.Common.HasFlag(CommonScheduleType.Homework))
-            {
-                throw new InvalidCastException($"Trying to cast {nameof(HomeworkType)} from {scheduleType.Common}");
-            }
-            return (HomeworkType)scheduleType.subType;
-        }
+            => (HomeworkType)scheduleType.SubTypeFor(CommonScheduleType.Homework, nameof(HomeworkType));
 
         /// <summary>
         /// Matches only the simple name of T, and any other type throws ArgumentException. For
